The cursor tutorial loses track of hovering whenever the cursor is hidden. If the player has the cursor over the gift, hides it and shows it again without moving, the tutorial tells them to move the cursor although it is already in place, and stays there until they leave and hover again. A hover change reported while the cursor is hidden also puts the click or move step on screen briefly. The step should always match the situation: appear while the cursor is hidden, click while it is shown over the gift, move otherwise.

The tutorial has three steps, and two independent facts decide which one is right: whether the cursor is shown, and whether it is over the gift. The present code stores neither the second fact nor the combination. It only has currentPhase, which Update and the two hover methods overwrite in turn, so whatever one of them knew is gone once the other has written.

The loss happens in the hidden branch of Update. Any step other than CURSOR_APPEAR is sent back to CURSOR_APPEAR, including CURSOR_CLICK, and with it goes the only trace that the cursor was over the target. When the cursor returns, the shown branch can only advance to CURSOR_MOVE. Nothing in Update can reach CURSOR_CLICK, so the player has to leave the gift and hover again to see the right instruction.

The second symptom comes from the other side. NextPhase and PrevPhase set their step and redraw without looking at IsCursorOn. If either arrives while the cursor is hidden, the click or move step is drawn and the next Update pulls it back to appear. GiftClickBessy calls both methods directly, so the correction belongs inside them and not in whoever reports the hover.

I want to remember the hover as its own boolean and derive the step from the two facts in one place. NextPhase sets isHovering to true, PrevPhase sets it to false, and both then call the same RefreshPhase that Update calls. The smaller alternative is to keep the branches in Update and have the hover methods only record the flag, leaving the next Update to draw. That would delay a normal hover change until the following Update, whereas today it is drawn at once, and I see no reason to give that up.

Take a cursor that is shown over the gift, with currentPhase at CURSOR_CLICK. It hides, and both versions go to CURSOR_APPEAR. It shows again with no new hover report: the present test finds CURSOR_APPEAR, which is not CURSOR_MOVE and is not above it, and sets CURSOR_MOVE. With the flag still true, RefreshPhase picks CURSOR_CLICK instead. Now take a hidden cursor at CURSOR_APPEAR and a call to PrevPhase. Today that draws CURSOR_MOVE and Update then reverts it; with the new lines the wanted step is still CURSOR_APPEAR, so nothing is drawn, and the flag is simply false for later.

The ordinary flow keeps its results. Showing the cursor away from the gift gives move, hovering in gives click, hovering out gives move again, and hiding gives appear from anywhere. One small difference is that a repeated NextPhase in the same state no longer redraws, because RefreshPhase calls UpdateContent only when the step changes, as Update already does. Both public methods keep their names and signatures, so the existing calls compile as they are. They now read cursorScript, which Init supplies. PopupService calls Init for this tutorial, so hover reports should come after that, though the order is worth a look.

The flag is only as good as the reports behind it. If the cursor hides over the gift and comes back somewhere else, the click step is right only if the hover-out still reaches PrevPhase. I expect the hover source to report that, but it still has to be checked in play, since a missed report would now leave the click step up until the next hover change. The header comment describes Update as switching only between appear and move, which stops being true, so it needs rewording as well.

A test should pin the sequence hover in, hide, show, and expect the click step at the end. A second one should hover in, hide, hover out, show, and expect move. A third should call NextPhase while the cursor is hidden, check that the appear step is still displayed straight after the call, and then show the cursor and expect click.

@@ -1,8 +1,8 @@
 /*
  * Shows a three-step cursor tutorial for Switch controllers. Init picks the step list for a full
  * controller or a single Joy-Con and subscribes NextPhase and PrevPhase to the hover events.
- * Update then moves between the appear and move steps as the cursor shows or hides, and hovering
- * in or out switches between the click and move steps. UpdateContent draws the step indexed by the
+ * Update then shows the appear step while the cursor is hidden, and the click or move step while it
+ * is shown, depending on the last hover report. UpdateContent draws the step indexed by the
  * current phase, so Init must run before Update reads cursorScript.
  */
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
     private List<BessyTutorialObject> currentTutorial;
     private PlayerAction firstTrigger;
     private ConsoleInputManager cursorScript;
+    // Last hover report, kept while the cursor is hidden.
+    private bool isHovering;
 
     /// <summary>
     /// The values double as step indexes, so each tutorial list needs at least three entries in
@@ -47,25 +49,7 @@
 
     private void Update()
     {
-        if (cursorScript.IsCursorOn)
-        {
-            // Only CURSOR_APPEAR passes this test, so a visible cursor advances appear to move but
-            // leaves the click step set by hover in place.
-            if(currentPhase != BessyTutPhases.CURSOR_MOVE && currentPhase <= BessyTutPhases.CURSOR_MOVE)
-            {
-                currentPhase = BessyTutPhases.CURSOR_MOVE;
-                UpdateContent();
-            }
-        }
-        else
-        {
-            // A hidden cursor sends any later step back to appear.
-            if (currentPhase != BessyTutPhases.CURSOR_APPEAR)
-            {
-                currentPhase = BessyTutPhases.CURSOR_APPEAR;
-                UpdateContent();
-            }
-        }
+        RefreshPhase();
     }
 
     public void Init()
@@ -124,14 +108,33 @@
 
     public void NextPhase()
     {
-        currentPhase = BessyTutPhases.CURSOR_CLICK;
-        UpdateContent();
+        isHovering = true;
+        RefreshPhase();
     }
 
     public void PrevPhase()
     {
-        currentPhase = BessyTutPhases.CURSOR_MOVE;
-        UpdateContent();
+        isHovering = false;
+        RefreshPhase();
+    }
+
+    /// <summary>
+    /// Picks the step from the cursor and hover state, and redraws only when the step changes.
+    /// </summary>
+    private void RefreshPhase()
+    {
+        // A hidden cursor always means the appear step, even if the last report was a hover in.
+        BessyTutPhases wantedPhase = BessyTutPhases.CURSOR_APPEAR;
+        if (cursorScript.IsCursorOn)
+        {
+            wantedPhase = isHovering ? BessyTutPhases.CURSOR_CLICK : BessyTutPhases.CURSOR_MOVE;
+        }
+
+        if (currentPhase != wantedPhase)
+        {
+            currentPhase = wantedPhase;
+            UpdateContent();
+        }
     }
 
     private void UpdateContent()
